In the summary tree, right-clicking any node that has a parent offers "Unselect Item". For a node more than one level below a category such as Tax Returns or Custom Folders, choosing the command does nothing: the click is silently ignored and the item stays selected.

The command should work wherever it is offered. Right-clicking anywhere beneath an item should highlight and unselect the item it belongs to, meaning the entry directly under the category. Category headings and blank space should still offer no menu, and right-clicking an item itself should behave as it does today.

The two halves of this feature disagree about what counts as an item. The mouse handler in selectedBackupItemsView_MouseUp asks only whether the clicked node exists and has a parent, so it opens the menu at any depth. The click handler, removeItem_Click, compares the node's Parent with the category nodes by reference, and its own comment admits that a node nested deeper than one level matches no branch. The result is a menu entry that looks live and does nothing.

Take a folder "Projects" under Custom Folders with a node "Drafts" beneath it. Today a right-click on "Drafts" passes the test, because its Parent is "Projects" and not null. "Drafts" is highlighted and stored in removeItem.Tag, and the menu appears. On the click, "Projects" is compared with the category nodes, equals none of them, and nothing is unselected. Whether the display controls put nodes that deep in the tree still has to be checked. ReturnDisplayControl, for one, is given the returns node in its constructor and probably fills it itself. The window should not depend on every one of them keeping to a single level.

There are two ways to make the halves agree. One is to stop offering the menu for deeper nodes. That is honest, but the user then has to guess that the parent row is the one to click. The other is to climb from the clicked node to the entry directly under its category and act on that. I prefer the second, since the unselect calls work on a whole item and a node beneath an item has no selection of its own that this window knows about. The risk is that someone unselects more than they meant to, so the highlight has to land on the item that will go, not on the row under the pointer.

The climb belongs in the mouse handler, not in the click handler. If only the click handler climbed, the tree would highlight "Drafts" and then drop "Projects". Resolving first means the highlight, the Tag and the later dispatch all refer to the same node. The click handler's code can stay as it is, and only its comment about deeper nodes has to change. The descriptions at the top of the file and on the category fields also speak of the clicked node, so I bring those into line.

FindCategoryItem does the climb: while the node is not null and its Parent is not a category, it moves to the Parent. For "Drafts" the first step goes to "Projects", whose Parent is CustomFoldersNode, so "Projects" is returned, highlighted and unselected. For an entry already directly under a category the loop never runs, and the same node comes back as today.

The old exclusions fall out of the same loop. Blank space gives null from GetNodeAt and stays null. A top-level category heading has a null Parent, which is no category, so the loop steps to null and no menu opens. The same happens for any node outside the five categories, where the present test would offer the menu and then do nothing.

IsCategoryNode checks for null before it compares. The category fields are protected and start out as null, so a subclass could leave or set one to null. Without that check, the null Parent of a heading would then equal the null field, and the heading would be treated as an item. One visible side effect of the climb is that selecting an ancestor that has scrolled out of view probably scrolls the tree to it. The menu still opens at the click point, and I think seeing the affected item is worth that movement.

A test should build a category with an item and a node beneath it, then check that a right-click on the lower node selects the item and puts it in the Tag. It should also cover two levels beneath the item, an item clicked directly, a category heading and blank space, with no menu for the last two.

@@ -2,8 +2,9 @@
  * Provides an abstract WinForms window for choosing what to back up or restore. On the left, a
  * five-page icon navigator swaps a matching display control into the item panel. On the right, a
  * summary tree has five fixed root category nodes that those display controls fill with child
- * nodes. Picking a page expands its root node and collapses the rest. Right-clicking a child node
- * offers "Unselect Item", which passes the node back to the display control that owns its parent.
+ * nodes. Picking a page expands its root node and collapses the rest. Right-clicking a node below a
+ * root offers "Unselect Item", which passes the item directly under that root back to the display
+ * control that owns the root.
  * The two radio buttons turn the whole selection area on or off, and subclasses supply the help
  * action.
  */
@@ -59,9 +60,9 @@
         #region Protected Variables
 
         /// <summary>
-        /// The root category nodes of selectedBackupItemsView. removeItem_Click compares a clicked
-        /// node's Parent with these by reference to choose the display control that should unselect
-        /// it.
+        /// The root category nodes of selectedBackupItemsView. IsCategoryNode and removeItem_Click
+        /// compare nodes with these by reference, the first to find the item a click belongs to and
+        /// the second to choose the display control that should unselect it.
         /// </summary>
         protected TreeNode ReturnsNode = null;
         protected TreeNode SetupFilesNode = null;
@@ -281,24 +282,48 @@
 
                 // MouseEventArgs coordinates are relative to the tree, which is the space
                 // GetNodeAt expects.
-                TreeNode node = selectedBackupItemsView.GetNodeAt(loc);
-
-                // A null node means blank space was clicked. A null Parent means a root category
-                // node was clicked, and category nodes cannot be unselected.
-                if (node != null && node.Parent != null)
+                TreeNode item = FindCategoryItem(selectedBackupItemsView.GetNodeAt(loc));
+
+                // A null item means that blank space or a root category node was clicked, and
+                // category nodes cannot be unselected.
+                if (item != null)
                 {
-                    // Selecting the node highlights the item the menu will act on.
-                    selectedBackupItemsView.SelectedNode = node;
+                    // Selecting the item highlights what the menu will act on, which can be an
+                    // ancestor of the clicked node.
+                    selectedBackupItemsView.SelectedNode = item;
 
                     // The Tag carries the node to removeItem_Click, since the menu item's Click
                     // event does not provide it.
-                    removeItem.Tag = node;
+                    removeItem.Tag = item;
                     removeItemMenu.Show(selectedBackupItemsView, loc);
                 }
             }
         }
 
         /// <summary>
+        /// Climb from a clicked node to the item directly under its category node.
+        /// </summary>
+        /// <param name="node">The clicked node, or null if there is none.</param>
+        /// <returns>The item, or null if the node is not below a category node.</returns>
+        private TreeNode FindCategoryItem(TreeNode node)
+        {
+            while (node != null && !IsCategoryNode(node.Parent))
+                node = node.Parent;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Check whether a node is one of the five category nodes. Null never is.
+        /// </summary>
+        private bool IsCategoryNode(TreeNode node)
+        {
+            return node != null
+                && (node == ReturnsNode || node == SetupFilesNode || node == SystemFilesNode
+                    || node == CustomFilesNode || node == CustomFoldersNode);
+        }
+
+        /// <summary>
         /// Remove the item from the list when the remove item menu item is clicked.
         /// </summary>
         /// <param name="sender"></param>
@@ -310,8 +335,8 @@
             TreeNode node = (sender as ToolStripMenuItem).Tag as TreeNode;
 
             // Dispatch goes by which root the node hangs under. Because the casts use "as", a Tag
-            // of another type reaches the display as null. A node nested deeper than one level
-            // matches no branch, so nothing happens.
+            // of another type reaches the display as null. The node sits directly under a root,
+            // because selectedBackupItemsView_MouseUp climbs to that level before setting the Tag.
             if (node.Parent == ReturnsNode)
                 this.ReturnDisplay.UncheckReturn(node.Tag as BackupReturn, node);
 
